PageEventHub lets handlers be added and removed from any thread, but raising an event is not equally safe. If the last handler is removed just after a raise has found the list non-empty, the raise fails with a NullReferenceException in the middle of a conversion. We want each raise of page start, page end, text or progress to call exactly the handlers registered when it looked at the list. Changes made after that count from the next raise. The registration logic is also repeated eight times and should exist once per operation. Public methods and EventDepth behaviour stay as they are.

The hub keeps four delegate fields and goes to some trouble over concurrent registration. Every add and remove method takes the current list, builds a new one with Delegate.Combine or Delegate.Remove, and stores it through Interlocked.CompareExchange, retrying when another thread got in first. That side is sound: two registrations made at the same moment both survive. So the class clearly expects its lists to change while other threads are at work.

The raise methods do not hold to the same expectation. RaisePageStart tests this.pageStartHandlers against null and then, after raising EventDepth, reads the field again to invoke it. Nothing ties the two reads together. RemovePageStartHandler sets the field back to null when it takes out the only handler, so the second read can return null even though the first did not. RaisePageEnd, RaiseText and RaiseProgress share that shape.

The gap is not purely theoretical in the three depth-tracking methods, because A_0.Owner() is called and EventDepth is raised between the check and the call. Any time spent there widens the window. In RaiseProgress the two reads are almost adjacent, so the window is much smaller, but it is the same mistake and I want the same answer for all four.

Take a concrete case. The page start field holds one handler, H, and EventDepth is 0. RaisePageStart sees a non-null field and moves EventDepth to 1. Another thread now removes H, so Delegate.Remove yields null and the exchange stores it. The present code then invokes a null delegate and throws a NullReferenceException from inside the try block. With the list copied into a local first, the local still holds H, H is called with A_0, and the next raise finds null and does nothing.

A second case shows a quieter difference. The field holds H1 and H2, and H3 is added after the null check but before the call. Today the second read picks up the longer list and H3 runs as well. With a single read, H1 and H2 run and H3 waits for the next raise. That is a change a caller could in principle notice, yet only when a registration races with a raise, where nobody can rely on either outcome. I prefer the rule that can be stated plainly: the list seen at the start is the list that runs.

The copy is enough because delegates are immutable. Combine and Remove return a new instance and leave the old one alone, which the comment on the first field already hints at. Holding the reference in a local therefore fixes the set of handlers without any copying of elements. I want that comment to say why it matters, since the raise methods will now lean on it.

The obvious alternative is a lock around both registration and raising. I reject it because handlers would then run while the lock is held, and a handler that waits on another thread trying to register would deadlock. Taking the lock only to read the field would avoid that, but it buys nothing over one plain reference read. Another option is to catch the NullReferenceException, which would also swallow genuine faults inside handlers.

The price of the copy is that a handler can still be called once after its removal has returned on another thread. This is already possible today, when the removal lands after the second read or while the handlers are running. Code that tears down state right after removing a handler has to allow for it in either version. I will put the rule in the file's opening comment and on RaisePageStart so that it is not a surprise.

The second part of the work is the registration code itself. The same nine-line loop stands eight times, differing only in the delegate type, the field and whether it combines or removes. Its correctness rests on small details, such as comparing references through object instead of with the delegate inequality operator, which compares contents. Eight copies are eight chances to get one of those details wrong. As I am making the reading side consistent, it makes sense for the writing side to have one definition per operation as well.

I could turn the fields into private field-like events and let the language generate the exchange loop. That is shorter, but how such accessors synchronise depends on the language version in use, and the guarantee would disappear from the source. Two private generic methods, one for adding and one for removing, keep the algorithm in view and take the field by ref, so CompareExchange still works on the field itself. I keep them apart and do not pass the operation as a parameter, since a flag or callback would only blur two short loops.

The generic form needs some care with types. Interlocked.CompareExchange requires a reference type, so the constraint is class. A constraint naming Delegate directly depends on a newer language version, and I would have to check what the project targets. Casting through object avoids the question: the value goes to Delegate for Combine or Remove, and the result comes back to T. Null passes through both casts unharmed, which matters because an empty list is null.

Tracing the loop confirms that registration behaves as before. With the field null and H added, previous is null, Combine returns H, the exchange stores it and returns null, and the loop ends. If another thread stores G first, the exchange returns G, the references differ, and the second pass combines G with H. Adding null still leaves the list unchanged, and removing a handler that is registered twice still drops only the last occurrence.

The public surface stays put: the eight registration methods and four raise methods keep their names and signatures, and the hub is still built with a parameterless constructor, which is how the HTML and image conversion code creates it. The increment of EventDepth stays inside the try block and happens only when there is something to call. RaiseProgress continues to leave EventDepth alone.

A test should pin three things. Many threads adding distinct handlers to one list must leave every one of them callable, and removing them all must make a raise do nothing. A handler that removes itself while running must not disturb the others in that raise. Most important is the removal between the check and the call: if an argument's owner can be substituted, its EventDepth can remove the only handler as it is raised, which makes the race deterministic. Whether the owner type allows that still has to be checked; otherwise a stress loop of adds, removes and raises is the fallback.

@@ -4,7 +4,8 @@
  * rectangles, and trimmed text in an area. Handlers are added and removed with a compare-and-swap
  * retry loop, so a registration made at the same time as another is not lost. Raising page start,
  * page end or text raises the owner's EventDepth while the handlers run; raising progress does
- * not.
+ * not. Each raise reads its handler list once and calls exactly the handlers found there, so a
+ * handler added or removed meanwhile counts from the next raise.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Null until the first handler is added. Each add or remove stores a new delegate instance
-		/// instead of changing the current one.
+		/// instead of changing the current one, so a list that a raise has already read stays intact
+		/// while the field moves on. The same holds for the other three lists.
 		/// </summary>
 		private HyperlinkFilter pageStartHandlers;
 
@@ -26,132 +28,103 @@
 		private ImageClipOperation textHandlers;
 
 		private ElementFilter progressHandlers;
+
+		/// <summary>
+		/// A null A_0 leaves the list as it is.
+		/// </summary>
+		public void AddPageStartHandler(HyperlinkFilter A_0)
+		{
+			AddHandler(ref this.pageStartHandlers, A_0);
+		}
+
+		/// <summary>
+		/// Drops the last occurrence of A_0. Removing the only handler sets the field back to null.
+		/// </summary>
+		public void RemovePageStartHandler(HyperlinkFilter A_0)
+		{
+			RemoveHandler(ref this.pageStartHandlers, A_0);
+		}
+
+		public void AddPageEndHandler(ImageBorderOperation A_0)
+		{
+			AddHandler(ref this.pageEndHandlers, A_0);
+		}
+
+		public void RemovePageEndHandler(ImageBorderOperation A_0)
+		{
+			RemoveHandler(ref this.pageEndHandlers, A_0);
+		}
+
+		public void AddTextHandler(ImageClipOperation A_0)
+		{
+			AddHandler(ref this.textHandlers, A_0);
+		}
+
+		public void RemoveTextHandler(ImageClipOperation A_0)
+		{
+			RemoveHandler(ref this.textHandlers, A_0);
+		}
+
+		public void AddProgressHandler(ElementFilter A_0)
+		{
+			AddHandler(ref this.progressHandlers, A_0);
+		}
+
+		public void RemoveProgressHandler(ElementFilter A_0)
+		{
+			RemoveHandler(ref this.progressHandlers, A_0);
+		}
 
 		/// <summary>
 		/// Delegate.Combine builds a new list. CompareExchange stores it only if the field still
 		/// holds the list it was built from; otherwise the loop rebuilds from the value just read.
-		/// A null A_0 leaves the list as it is.
-		/// </summary>
-		public void AddPageStartHandler(HyperlinkFilter A_0)
-		{
-			HyperlinkFilter current = this.pageStartHandlers;
-			HyperlinkFilter previous;
+		/// T is always one of the four handler delegate types. The casts go through object because
+		/// the class constraint alone gives no conversion between T and Delegate.
+		/// </summary>
+		private static void AddHandler<T>(ref T handlers, T handler) where T : class
+		{
+			T current = handlers;
+			T previous;
 			do
 			{
 				previous = current;
-				HyperlinkFilter combined = (HyperlinkFilter)Delegate.Combine(previous, A_0);
-				current = Interlocked.CompareExchange(ref this.pageStartHandlers, combined, previous);
+				T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)handler);
+				current = Interlocked.CompareExchange(ref handlers, combined, previous);
 			}
 			while ((object)current != (object)previous);
 		}
 
 		/// <summary>
-		/// Uses the same retry loop as the add methods. Delegate.Remove drops the last occurrence
-		/// of A_0, and removing the only handler sets the field back to null.
-		/// </summary>
-		public void RemovePageStartHandler(HyperlinkFilter A_0)
-		{
-			HyperlinkFilter current = this.pageStartHandlers;
-			HyperlinkFilter previous;
+		/// Uses the same retry loop as AddHandler. Delegate.Remove drops the last occurrence of the
+		/// handler and gives null once the list is empty.
+		/// </summary>
+		private static void RemoveHandler<T>(ref T handlers, T handler) where T : class
+		{
+			T current = handlers;
+			T previous;
 			do
 			{
 				previous = current;
-				HyperlinkFilter remaining = (HyperlinkFilter)Delegate.Remove(previous, A_0);
-				current = Interlocked.CompareExchange(ref this.pageStartHandlers, remaining, previous);
+				T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)handler);
+				current = Interlocked.CompareExchange(ref handlers, remaining, previous);
 			}
 			while ((object)current != (object)previous);
 		}
 
-		public void AddPageEndHandler(ImageBorderOperation A_0)
-		{
-			ImageBorderOperation current = this.pageEndHandlers;
-			ImageBorderOperation previous;
-			do
-			{
-				previous = current;
-				ImageBorderOperation combined = (ImageBorderOperation)Delegate.Combine(previous, A_0);
-				current = Interlocked.CompareExchange(ref this.pageEndHandlers, combined, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-
-		public void RemovePageEndHandler(ImageBorderOperation A_0)
-		{
-			ImageBorderOperation current = this.pageEndHandlers;
-			ImageBorderOperation previous;
-			do
-			{
-				previous = current;
-				ImageBorderOperation remaining = (ImageBorderOperation)Delegate.Remove(previous, A_0);
-				current = Interlocked.CompareExchange(ref this.pageEndHandlers, remaining, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-
-		public void AddTextHandler(ImageClipOperation A_0)
-		{
-			ImageClipOperation current = this.textHandlers;
-			ImageClipOperation previous;
-			do
-			{
-				previous = current;
-				ImageClipOperation combined = (ImageClipOperation)Delegate.Combine(previous, A_0);
-				current = Interlocked.CompareExchange(ref this.textHandlers, combined, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-
-		public void RemoveTextHandler(ImageClipOperation A_0)
-		{
-			ImageClipOperation current = this.textHandlers;
-			ImageClipOperation previous;
-			do
-			{
-				previous = current;
-				ImageClipOperation remaining = (ImageClipOperation)Delegate.Remove(previous, A_0);
-				current = Interlocked.CompareExchange(ref this.textHandlers, remaining, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-
-		public void AddProgressHandler(ElementFilter A_0)
-		{
-			ElementFilter current = this.progressHandlers;
-			ElementFilter previous;
-			do
-			{
-				previous = current;
-				ElementFilter combined = (ElementFilter)Delegate.Combine(previous, A_0);
-				current = Interlocked.CompareExchange(ref this.progressHandlers, combined, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-
-		public void RemoveProgressHandler(ElementFilter A_0)
-		{
-			ElementFilter current = this.progressHandlers;
-			ElementFilter previous;
-			do
-			{
-				previous = current;
-				ElementFilter remaining = (ElementFilter)Delegate.Remove(previous, A_0);
-				current = Interlocked.CompareExchange(ref this.progressHandlers, remaining, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-
 		/// <summary>
 		/// Does nothing while no handler is registered. The owner's EventDepth is one higher during
-		/// the handler calls, and the finally block restores it even if a handler throws.
+		/// the handler calls, and the finally block restores it even if a handler throws. The field
+		/// is read only once: a second read could return null after the last handler is removed.
 		/// </summary>
 		public void RaisePageStart(SlotState A_0)
 		{
-			if (this.pageStartHandlers != null)
+			HyperlinkFilter handlers = this.pageStartHandlers;
+			if (handlers != null)
 			{
 				try
 				{
 					A_0.Owner().EventDepth++;
-					this.pageStartHandlers(A_0);
+					handlers(A_0);
 				}
 				finally
 				{
@@ -162,12 +135,13 @@
 
 		public void RaisePageEnd(CanvasBand A_0)
 		{
-			if (this.pageEndHandlers != null)
+			ImageBorderOperation handlers = this.pageEndHandlers;
+			if (handlers != null)
 			{
 				try
 				{
 					A_0.Owner().EventDepth++;
-					this.pageEndHandlers(A_0);
+					handlers(A_0);
 				}
 				finally
 				{
@@ -178,12 +152,13 @@
 
 		public void RaiseText(CanvasSlot A_0)
 		{
-			if (this.textHandlers != null)
+			ImageClipOperation handlers = this.textHandlers;
+			if (handlers != null)
 			{
 				try
 				{
 					A_0.Owner().EventDepth++;
-					this.textHandlers(A_0);
+					handlers(A_0);
 				}
 				finally
 				{
@@ -197,9 +172,10 @@
 		/// </summary>
 		public void RaiseProgress(ValueHolder A_0)
 		{
-			if (this.progressHandlers != null)
-			{
-				this.progressHandlers(A_0);
+			ElementFilter handlers = this.progressHandlers;
+			if (handlers != null)
+			{
+				handlers(A_0);
 			}
 		}
 	}
